When a soldier camp in the city outline has an idle recruitment queue, its row only says that the queue is idle. Players cannot tell whether the camp is nearly empty or one soldier short of full without opening it. The idle tip should also show the current soldier count out of the camp's capacity. The full-camp tip should stay as it is.

The row already has the information the player wants and then drops it. When a camp has nothing in training, the code reads soldier_count into _soldierCount, works out _max_soldier from the building-level cap plus the cap for added produce lists, compares the two, and writes either 征兵队列空闲 or 兵营已满 into _textTipLock. The numbers are used only for the comparison. A camp holding 5 of 120 and a camp holding 119 of 120 therefore read exactly the same, although one is worth a visit far sooner than the other. Three camps are set up in the outline, with types 1, 2 and 3, so being able to compare them at a glance is useful.

This decision is written out twice in the same method with the same count, the same capacity sum and the same two texts. Adding the numbers at both spots would work, but it would leave two copies of a format that must match, and a camp's tip could then change wording depending on which branch drew it. I prefer one private method that returns the tip for a given building type, with both branches assigning its result. It reads the team from _produceTeam just as the present lines do, so that field must already hold this camp's team when the method runs; both spots rely on that today, and I state it in the method's comment.

The numbers go after the localized text rather than inside it. Lang.Get takes the Chinese sentence as its argument and probably looks up a translation by it, so changing that string to include placeholders could miss existing translations. Keeping 征兵队列空闲 intact and joining it to the count with string.Format avoids touching any language data. I use plain digits with no colour markup, because I can't be sure the tip label has rich text enabled.

Take a level cap of 100 plus 20 for added lists, so a capacity of 120. With 80 soldiers the present lines give 征兵队列空闲; the new ones give 征兵队列空闲 80/120. With 120 soldiers both give 兵营已满, since the present test is strictly less than and the new one returns the full text for greater than or equal, which is the same boundary. A count above capacity, say 130, also stays on the full text, so the row never shows 130/120. An empty camp reads 0/120, which is a sensible thing to display.

A test should pin the boundary at 119, 120 and 121 against a capacity of 120, and check that both idle branches produce the same string for the same camp. It should also confirm that the navigation button still becomes active in both, because I leave those calls in place. The one thing to check by eye is the width of the tip label: the idle text grows by a few characters, and with a long translation it may need more room in the layout.

@@ -782,18 +782,7 @@
                 }
                 else
                 {
-                    int _soldierCount = Uinfo.Instance.Soldier.GetInfo(buildingtype).soldier_count;
-                    // Capacity is the cap for the building level plus the cap for added produce
-                    // lists: a cap of 100 plus 20 gives 120, and a count of 120 shows the
-                    // full-camp text.
-                    int _max_soldier = Cfg.RobotFactory.GetRobotCap(Uinfo.Instance.Building.GetBuildingLv(buildingtype)) + Cfg.RobotFactory.GetRobotCapByTeamNum(_produceTeam.AddedProduceListNum);
-                    if (_soldierCount < _max_soldier)
-                    {
-                        _textTipLock.text = Lang.Get("征兵队列空闲");
-                    }else
-                    {
-                        _textTipLock.text = Lang.Get("兵营已满");
-                    }
+                    _textTipLock.text = GetIdleCampTip(buildingtype);
                     _btnToBuilding.gameObject.SetActive(true);
                 }
 
@@ -810,18 +799,26 @@
             _tipLock.gameObject.SetActive(true);
             _btnToBuilding.gameObject.SetActive(true);
 
-            int _soldierCount = Uinfo.Instance.Soldier.GetInfo(buildingtype).soldier_count;
-            int _max_soldier = Cfg.RobotFactory.GetRobotCap(Uinfo.Instance.Building.GetBuildingLv(buildingtype)) + Cfg.RobotFactory.GetRobotCapByTeamNum(_produceTeam.AddedProduceListNum);
-            if (_soldierCount < _max_soldier)
-            {
-                _textTipLock.text = Lang.Get("征兵队列空闲");
-            }
-            else
-            {
-                _textTipLock.text = Lang.Get("兵营已满");
-            }
+            _textTipLock.text = GetIdleCampTip(buildingtype);
             _btnToBuilding.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Tip for a camp with nothing in training: the idle text followed by count/capacity, or the
+    /// full-camp text. _produceTeam must already hold this camp's team.
+    /// </summary>
+    private string GetIdleCampTip(int buildingtype)
+    {
+        int _soldierCount = Uinfo.Instance.Soldier.GetInfo(buildingtype).soldier_count;
+        // Capacity is the cap for the building level plus the cap for added produce lists: a cap of
+        // 100 plus 20 gives 120, so a count of 80 shows 80/120 and 120 shows the full-camp text.
+        int _max_soldier = Cfg.RobotFactory.GetRobotCap(Uinfo.Instance.Building.GetBuildingLv(buildingtype)) + Cfg.RobotFactory.GetRobotCapByTeamNum(_produceTeam.AddedProduceListNum);
+        if (_soldierCount >= _max_soldier)
+        {
+            return Lang.Get("兵营已满");
+        }
+        return string.Format("{0} {1}/{2}", Lang.Get("征兵队列空闲"), _soldierCount, _max_soldier);
     }
 
     /// <summary>
